The trade top screen copes badly with odd trade data. If the friend list is missing, or filling the screen fails for any reason, the screen stays busy and every button, including Back, stops responding, so the player is stuck. A missing list should simply show the "no trades" state. After any other failure the buttons must work again, with the error still reaching the caller. Finished trades whose remaining time is below zero should be hidden just like those at exactly zero, and a negative remaining trade count should read as 0.

The most serious problem is how Setup treats its busy state. The class comment says that the click handlers and Back ignore input while IsBusy is set, and that Setup holds it true until it finishes. The release is a plain IsBusy = false just before the final yield break, after the rest-count label is written. It is reached only when everything before it succeeds. An exception anywhere earlier leaves the view busy with nothing in Setup to undo it.

The simplest way to trigger this is a null tradeList. The filter runs a foreach directly over the parameter, so a null list throws there. The callbacks have already been stored by then, yet they are no help: Back tests !IsBusy before it looks at m_callbackOnBack, so a perfectly good back callback is never called. The player faces a screen that can neither show trades nor be left through its own buttons.

The caller can hardly repair this. TradeScene waits on the view with yield return StartCoroutine(view.Setup(...)), and when a nested coroutine throws in Unity, the waiting one probably never resumes. So the release has to happen inside the view, in the same step that took the busy state, and not in some clean-up by the scene.

The second weakness is in the filter. Five finished states, Aborted, Withdrawed, Declined, TradableLimitOver and ConcludeOver, are dropped only when trade_expires equals exactly 0. The value is evidently a remaining amount, since zero is logged as expired. If it ever arrives below zero, for instance because it was worked out a moment after the deadline, the equality fails and the finished trade falls through to sortedList.Add as if it were still running.

The third is the rest count, which goes straight to the label through ToString. If the allowance is lowered after trades were already used, a subtraction upstream could give a negative number, and the label would print it with its minus sign. For the player that means the same as none left, so the label should say so.

For the lock I want a try/finally and not a second IsBusy = false in front of each suspicious spot. Guarding only the null list would fix one trigger and leave the others, such as a failure while rows are wrapped or handed to the pool. A finally covers every exit. I don't want a catch, because swallowing the exception would hide a genuine fault and change what the caller gets; with finally alone it still propagates.

Wrapping the whole body in place would indent a great deal of code that has no other reason to change. Instead I let Setup store the callbacks, call a private RebuildFriendList inside the try, and finish with its yield break. The existing work, from SetListVisibleOptimize through the label, becomes the body of that method at the same depth. Setup stays an iterator with the same signature, and since nothing yields inside the try, the work and the release still happen in its first step.

A missing list is replaced by an empty one before the rebuild. That fits how the screen already decides what to show: m_NoTradesGroup is activated when listFriendContent.Count is 0, and m_TradeListGroup when it is above 0. An empty list therefore reaches the right group without a special branch. I considered returning early for null, but that would skip the group switch and the label and leave both as they happened to be.

The filter decision moves into a small static GetSkipReason, which returns the text for the log, or null when the entry is to be shown. It checks ReceiveOver first, because that state is dropped whatever the time says, then keeps anything with trade_expires above 0, then compares the five finished states. Putting the time test in one place avoids repeating a corrected comparison five times, where one could easily be missed. The reasons are spelled out literally, so the skip messages read as they do today.

Take a Declined entry with trade_expires of -3. Under the present code -3==0 is false in the Declined branch, the ReceiveOver branch doesn't match either, and the entry is added to the list. Under the new code -3 > 0 is false, so the state checks are reached, the reason is "Declined + expired", and the entry is logged and left out. With trade_expires of 60 the same entry is kept both before and after, and with 0 it is dropped both before and after.

Now take Setup with a null list and a rest count of -1. Today the foreach throws, IsBusy stays true, and the label is never written. Afterwards the filter sees zero entries, the empty group becomes active, the label reads "0" and IsBusy is false. With a valid list and a count of -1, today's label reads "-1" and the new one reads "0", while a count of 3 reads "3" either way.

I am deliberately leaving the other states alone. A Proposed entry at or below zero is kept at present, because the filter names only the finished states and ReceiveOver, and the helper returns null for it too. Hiding such an offer would be a decision about the trade rules, not about malformed values. The stored callbacks and the value handed in by the caller aren't altered either; only the label text is clamped.

One limit remains. The groups are switched near the end of the rebuild, so if it throws before that, they keep whatever visibility they had, and the label isn't refreshed. I accept that, because the view has no error state to present and the buttons work again, which lets the player leave or retry. Forcing either group on after a failure would claim something about the trades that the view doesn't know.

Tests should pin four things. A null list activates the empty group and leaves IsBusy false. Each of the five finished states is dropped at 0 and at a negative time but kept at a positive one, while Proposed survives a negative time and ReceiveOver is dropped even at a positive one. A negative count shows "0". Finally, a rebuild that is made to throw must pass the exception on to whoever steps the enumerator, and Back must then reach its callback.

@@ -4,7 +4,9 @@
  * to run again afterwards to refill them. Setup filters and sorts the friend entries, wraps each
  * one in a list item content, hands them to the pool and switches between the empty group and the
  * list group. The click handlers and Back ignore input while IsBusy is set, and Setup holds IsBusy
- * true until it finishes.
+ * true until it finishes, whether the list was filled or building it failed.
+ * Odd trade data does not lock the screen: a missing friend list counts as having no trades, a
+ * remaining time below zero counts as expired, and a rest count below zero is shown as 0.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,9 @@
 	/// <summary>
 	/// The body yields nothing before its final yield break, so all of it runs on the first step of
 	/// the enumerator, whether it is started as a coroutine or iterated once.
+	/// When the list cannot be built the exception still reaches the caller, but IsBusy is released
+	/// first so that the player can leave the screen.
+	/// A null tradeList is shown as having no trades, and a negative tradeRestCount as 0.
 	/// </summary>
 	public IEnumerator Setup(
 		List<FriendData> tradeList, 
@@ -69,6 +74,31 @@
 		m_callbackOnHistory = callbackOnHistory;
 		m_callbackOnBack = callbackOnBack;
 		
+		// A missing list ends up in the empty group, the same as a list without entries.
+		var friendList = tradeList ?? new List<FriendData>();
+
+		// Back and the buttons ignore input while IsBusy is set, so it has to be released
+		// even when the rebuild throws. Otherwise the player could not leave the screen.
+		try
+		{
+			RebuildFriendList(friendList, tradeRestCount);
+		}
+		finally
+		{
+			IsBusy = false;
+		}
+
+		yield break;
+	}
+
+
+
+	/// <summary>
+	/// Fits the widgets to the parent panel, refills the pooled list and shows the group and the
+	/// remaining count that go with it.
+	/// </summary>
+	private void RebuildFriendList(List<FriendData> tradeList, int tradeRestCount)
+	{
 		m_friendListPool.SetListVisibleOptimize(true);
 
 		// ヒエラルキー的な親パネルを取得しておく
@@ -97,23 +127,12 @@
 		// 表示対象を整理してから(^p^)
 		var sortedList	= new List<FriendData>();
 		
-		// Entries in the Aborted, Withdrawed, Declined, TradableLimitOver or ConcludeOver state
-		// are dropped only when trade_expires is 0. ReceiveOver entries are always dropped, and
-		// every other entry is kept.
+		// GetSkipReason decides which entries are left out. Every other entry is kept.
 		foreach(var friend in tradeList)
 		{
-			if(friend.trade_state==TradeState.Aborted && friend.trade_expires==0){
-				Debug.Log("## SKIP : "+friend.nickname+"(Aborted + expired)");
-			}else if(friend.trade_state==TradeState.Withdrawed && friend.trade_expires==0){
-				Debug.Log("## SKIP : "+friend.nickname+"(Withdrawed + expired)");
-			}else if(friend.trade_state==TradeState.Declined && friend.trade_expires==0){
-				Debug.Log("## SKIP : "+friend.nickname+"(Declined + expired)");
-			}else if(friend.trade_state==TradeState.TradableLimitOver && friend.trade_expires==0){
-				Debug.Log("## SKIP : "+friend.nickname+"(TradableLimitOver + expired)");
-			}else if(friend.trade_state==TradeState.ConcludeOver && friend.trade_expires==0){
-				Debug.Log("## SKIP : "+friend.nickname+"(ConcludeOver + expired)");
-			}else if(friend.trade_state==TradeState.ReceiveOver){
-				Debug.Log("## SKIP : "+friend.nickname+"(ReceiveOver)");
+			var skipReason = GetSkipReason(friend);
+			if(skipReason!=null){
+				Debug.Log("## SKIP : "+friend.nickname+"("+skipReason+")");
 			}else{
 				sortedList.Add(friend);
 			}
@@ -165,10 +184,8 @@
 		m_NoTradesGroup.gameObject.SetActive((listFriendContent.Count == 0));
 		m_TradeListGroup.gameObject.SetActive((0 < listFriendContent.Count));
 
-		m_labelTradeRestCount.text			= tradeRestCount.ToString();
-
-		IsBusy = false;
-		yield break;
+		// A count below zero means the same to the player as none left.
+		m_labelTradeRestCount.text			= Mathf.Max(0, tradeRestCount).ToString();
 	}
 
 
@@ -213,4 +230,28 @@
 		}
 	}
 
+
+
+	/// <summary>
+	/// Returns why the entry is left out of the list, as written to the skip log, or null when the
+	/// entry is to be shown.
+	/// Entries in the Aborted, Withdrawed, Declined, TradableLimitOver or ConcludeOver state are
+	/// left out once their time has run out. ReceiveOver entries are always left out.
+	/// </summary>
+	private static string GetSkipReason(FriendData friend)
+	{
+		if(friend.trade_state==TradeState.ReceiveOver)	return "ReceiveOver";
+
+		// The remaining time has run out at zero and also anywhere below it.
+		if(friend.trade_expires > 0)	return null;
+
+		if(friend.trade_state==TradeState.Aborted)				return "Aborted + expired";
+		if(friend.trade_state==TradeState.Withdrawed)			return "Withdrawed + expired";
+		if(friend.trade_state==TradeState.Declined)				return "Declined + expired";
+		if(friend.trade_state==TradeState.TradableLimitOver)	return "TradableLimitOver + expired";
+		if(friend.trade_state==TradeState.ConcludeOver)			return "ConcludeOver + expired";
+
+		return null;
+	}
+
 }
